The signing scripts can only post back to fixed controls. After a palm-vein signature the single-message script always posts back as ctl00$ContentPlaceHolder1$btnApprove, and the list script always posts back as ctl00$ContentPlaceHolder1$Menu1 with 'mnuApprove'. A page whose approve button or menu sits under another naming path, or whose menu item has another value, cannot use them.

Let a page say which control and which argument the postback carries, in both scripts, including nested menu values that contain a backslash. Pages that say nothing must get exactly the script they get today.

Both builders end a successful signing run with a call to __doPostBack, and both write its arguments as fixed text. The single-message builder appends a literal naming ctl00$ContentPlaceHolder1$btnApprove with an empty argument, and only in palm-vein mode. The list builder has the Menu1 name and 'mnuApprove' inside its large script literal, after the loop over the rows.

Those names are the full naming-container path of a control, so they depend on how the page is laid out. A different content placeholder, a user control around the button, or just another ID gives a different path. The present comment says as much: the page must render that button under exactly that naming path. Nothing in either parameter list lets a page correct it.

The failure would be an awkward one. The token signs, the signature lands in its field, and then the postback names a control the page does not have. The server probably finds no matching handler and the page simply comes back, so a user who has just signed sees no approval. That makes this worth opening up rather than leaving as a layout rule each page has to remember.

I want two values from the page, a target and an argument, not just a target. The list already needs both, because a menu tells its items apart by the argument. For the single message the argument is empty today, since a button needs none, but a detail page whose approve action is a menu item would need one. Giving both builders the same pair also keeps them easy to read side by side.

For the shape of the call I keep the six-parameter methods and add a longer form of each beside them. Pages such as frmTrx_FR_Approve and frmTrx_LM_A call the six-argument forms, and those calls have to go on compiling and producing the same text. Optional parameters on the existing methods would also satisfy the source, but they would change the compiled signature that already-built page assemblies bind to, and nothing else in these declarations uses them.

The short forms then become one-line delegations that pass the names fixed today. The script body lives in the longer forms only, so there is no second copy of either script to keep in step. The default names stand in the short forms, next to the signatures they belong to, which is where someone looking for the default would start.

Another way would be to take the control itself and read its UniqueID inside the builder. I prefer plain strings, because the single-message builder already takes its two text boxes as client ID strings, and a page can pass btnApprove.UniqueID just as easily. The one trap is confusing the two kinds of ID: the postback needs the form with dollar signs, not the ClientID. I say that in the parameter description, since a ClientID would look plausible and fail quietly.

The argument deserves some care once it comes from outside. ASP.NET menus join the values of nested items with a backslash in their postback argument, as far as I know, so a page could reasonably pass mnuSign\mnuApprove. Written raw between single quotes, the browser reads \m as a plain m and sends mnuSignmnuApprove, which matches no item. An apostrophe in a menu value would end the string early and stop the whole script from parsing.

So I build the statement in one small private helper that doubles backslashes and then puts a backslash before each apostrophe. The order matters: doing apostrophes first would double the backslash just added and close the string after all. Both builders use the helper, so the rule cannot drift between them. Neither default target nor 'mnuApprove' contains either character, so the default output passes through untouched.

Take a single-message page in palm-vein mode whose button is ctl00$Main$btnSign. Today the emitted statement is __doPostBack('ctl00$ContentPlaceHolder1$btnApprove',''); whatever the page does. With the longer form, passing that name and an empty argument gives __doPostBack('ctl00$Main$btnSign','');. The six-argument call still gives the first text, character for character, at the same position after the signature assignment.

For a list with target ctl00$Main$Menu2 and argument mnuSign\mnuApprove, the present script can only say Menu1 and 'mnuApprove'. The new one emits __doPostBack('ctl00$Main$Menu2','mnuSign\\mnuApprove');, and the browser reads the doubled backslash back as one, so the server receives the value the page passed. The statement keeps its indentation and its place at the end of the try block.

I leave the palm-vein condition in the single-message builder alone. Without palm vein nothing is appended today, and adding a postback there because a target was supplied could submit the page twice if the button's own action already posts. The target and argument are therefore ignored in that mode, and the description says so. The list builder has no such condition around its postback, so its pair always applies.

Null is the remaining input to settle. The helper calls Replace on both values, so a null raises a NullReferenceException on the server when the statement is built. I would rather have that than a script that posts back with an empty target and appears to do nothing. A page with no argument to send passes an empty string, which is what the short single-message form does. Another part of the class also declares a fcnRegisterFunctionSIGN_LIST that starts with the same three strings; its remaining parameters probably differ from mine, but that should be checked when building.

Tests should compare the short and long forms of each builder with the default names passed explicitly and expect identical strings, since that is the promise to existing pages. Beyond that they should pin a custom target in both scripts, the doubled backslash, an apostrophe in the argument, and the absence of any __doPostBack in the single-message script when palm vein is off, even with a target supplied. The certificate lookups need data behind them, so these probably belong with whatever already runs against a test database.

@@ -4,8 +4,10 @@
  * list. Each builder optionally starts with palm-vein capture markup and a gated fcnSign entry
  * point. It then writes values from fcnGetENVControl, fcnGetSUB_CERT, fcnGetUSER_CERT and
  * fcnGetMessage into script globals. The emitted fcnSignIKEY checks the token once per page load,
- * signs, writes the signature into a field and, in some modes, triggers an ASP.NET postback. Both
- * builders only return the string; the caller must place it in the page.
+ * signs, writes the signature into a field and, in some modes, triggers an ASP.NET postback. The
+ * control and argument of that postback have defaults, which a page can replace through the longer
+ * overload of each builder. Both builders only return the string; the caller must place it in the
+ * page.
  */
 using System.Web;
 using System.Web.UI;
@@ -28,9 +30,30 @@
         /// text box whose client ID is txtESIGN_CONTENT_ClientID. i_strUSER_ID and i_strCI_ID
         /// select the certificate whose ID and contents are embedded. The page must expose
         /// document.forms[0].objIKEY, and in palm-vein mode also document.forms[0].ActiveXPSC,
-        /// because the script reaches both through the first form.
+        /// because the script reaches both through the first form. In palm-vein mode a successful
+        /// signature posts back as ctl00$ContentPlaceHolder1$btnApprove with an empty argument; a
+        /// page that renders its button elsewhere uses the overload that takes the target.
         /// </summary>
         public static string fcnRegisterFunctionSIGN(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE, string txtESIGN_MESSAGE_ClientID, string txtESIGN_CONTENT_ClientID, bool i_blUSE_PALMVEIN)
+        {
+            return fcnRegisterFunctionSIGN(i_strUSER_ID, i_strCI_ID, i_strCI_DATE,
+                txtESIGN_MESSAGE_ClientID, txtESIGN_CONTENT_ClientID, i_blUSE_PALMVEIN,
+                "ctl00$ContentPlaceHolder1$btnApprove", "");
+        }
+        /// <summary>
+        /// Builds the single-message signing script with a postback target chosen by the page. The
+        /// target and argument are used only in palm-vein mode; without palm vein the script adds
+        /// no postback and both are ignored.
+        /// </summary>
+        /// <param name="i_strPOSTBACK_TARGET">
+        /// UniqueID (the form with $ separators, not the ClientID) of the control to post back as.
+        /// </param>
+        /// <param name="i_strPOSTBACK_ARGUMENT">
+        /// Argument handed to that control; an empty string when it needs none.
+        /// </param>
+        public static string fcnRegisterFunctionSIGN(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE,
+            string txtESIGN_MESSAGE_ClientID, string txtESIGN_CONTENT_ClientID, bool i_blUSE_PALMVEIN,
+            string i_strPOSTBACK_TARGET, string i_strPOSTBACK_ARGUMENT)
         {
             // Built by appending in order: the opening script tag is added in one of the branches
             // below and the closing tag sits in the last literal, so the fragments only form valid
@@ -311,10 +334,10 @@
                                 document.getElementById(txtESIGN_CONTENT_ClientID).value = ObjIKey.Signature;";
             // Appended inside the success case right after the signature is written to the content
             // field. In palm-vein mode a successful signature therefore posts back as the control
-            // named ctl00$ContentPlaceHolder1$btnApprove; without palm vein nothing is added and
-            // the case just breaks. The name is a fixed string, so the page must render that
-            // button under exactly that naming path.
-            strScript += i_blUSE_PALMVEIN == true ? @"__doPostBack('ctl00$ContentPlaceHolder1$btnApprove','');" : "";
+            // named by i_strPOSTBACK_TARGET; without palm vein nothing is added and the case just
+            // breaks. The page must render a control under exactly that naming path, otherwise the
+            // postback reaches no handler.
+            strScript += i_blUSE_PALMVEIN == true ? fcnBuildPOSTBACK(i_strPOSTBACK_TARGET, i_strPOSTBACK_ARGUMENT) : "";
             // Closes the signing switch. Results -1 and -3 to -7 show the code together with
             // MSG263 and MSG517, -2 shows MSG252, -8 shows MSG621, -9 returns false silently, and
             // any unlisted code shows MSG263 and returns false. Any exception, such as a missing
@@ -346,10 +369,31 @@
         /// in column i_intCOL_ESIGN_MESSAGE of every row whose 'chkOne' checkbox is checked. Each
         /// signature goes into column i_intCOL_ESIGN_CONTENT of that row, and the script then posts
         /// back with Menu1 and the argument 'mnuApprove'. The column numbers are emitted as bare
-        /// numeric literals.
+        /// numeric literals. Menu1 is addressed as ctl00$ContentPlaceHolder1$Menu1; a page that
+        /// renders its menu elsewhere uses the overload that takes the target.
         /// </summary>
         public static string fcnRegisterFunctionSIGN_LIST(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE,
             int i_intCOL_ESIGN_MESSAGE, int i_intCOL_ESIGN_CONTENT, bool i_blUSE_PALMVEIN)
+        {
+            return fcnRegisterFunctionSIGN_LIST(i_strUSER_ID, i_strCI_ID, i_strCI_DATE,
+                i_intCOL_ESIGN_MESSAGE, i_intCOL_ESIGN_CONTENT, i_blUSE_PALMVEIN,
+                "ctl00$ContentPlaceHolder1$Menu1", "mnuApprove");
+        }
+        /// <summary>
+        /// Builds the list signing script with a postback target chosen by the page. Unlike the
+        /// single-message script, the list script posts back with or without palm vein, so the
+        /// target and argument always apply.
+        /// </summary>
+        /// <param name="i_strPOSTBACK_TARGET">
+        /// UniqueID (the form with $ separators, not the ClientID) of the control to post back as.
+        /// </param>
+        /// <param name="i_strPOSTBACK_ARGUMENT">
+        /// Argument handed to that control, for a menu the value of the item to raise; an empty
+        /// string when it needs none.
+        /// </param>
+        public static string fcnRegisterFunctionSIGN_LIST(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE,
+            int i_intCOL_ESIGN_MESSAGE, int i_intCOL_ESIGN_CONTENT, bool i_blUSE_PALMVEIN,
+            string i_strPOSTBACK_TARGET, string i_strPOSTBACK_ARGUMENT)
         {
             string strScript = "";
             // Same palm-vein gate as the single-message builder, except that fcnSign returns
@@ -625,7 +669,7 @@
                                 }
                             }
                         }
-                        __doPostBack('ctl00$ContentPlaceHolder1$Menu1','mnuApprove');
+                        " + fcnBuildPOSTBACK(i_strPOSTBACK_TARGET, i_strPOSTBACK_ARGUMENT) + @"
                     }
                     catch(err)
                     {
@@ -646,5 +690,21 @@
             return strScript;
         }
         #endregion
+
+        #region Private Shared
+        /// <summary>
+        /// Returns the __doPostBack statement that both signing scripts run after signing. Neither
+        /// value may be null; an empty argument is written as ''.
+        /// </summary>
+        private static string fcnBuildPOSTBACK(string i_strTARGET, string i_strARGUMENT)
+        {
+            // Both values land inside single-quoted script strings, and the argument of a nested
+            // menu item can contain a backslash. Backslashes are doubled first, so that the ones
+            // added in front of apostrophes are not doubled again.
+            string strTARGET = i_strTARGET.Replace(@"\", @"\\").Replace("'", @"\'");
+            string strARGUMENT = i_strARGUMENT.Replace(@"\", @"\\").Replace("'", @"\'");
+            return "__doPostBack('" + strTARGET + "','" + strARGUMENT + "');";
+        }
+        #endregion
     }
 }
